The database service always gives every command a timeout of 2147483 seconds, roughly 24 days. A query that hangs on a locked table or a lost network link therefore keeps the application waiting almost forever. Operators should be able to set a shorter default timeout in the application configuration, next to the existing connection string, without rebuilding anything.

When the setting is absent, behaviour must stay exactly as it is today. A value that is not a positive whole number of seconds within the supported range should fail clearly at startup instead of being silently ignored. Callers should also be able to read the timeout in effect.

Today the constructor takes the passed connection and overwrites its connection string with the "connectionstring" app setting. It then opens the connection and builds an `NpocoDb` with `CommandTimeout = 2147483` hard-coded in the object initializer. The comment above that line explains the number: it is the largest whole count of seconds that still fits in `int.MaxValue` milliseconds. So every command from every service built here runs with an effectively unbounded timeout. Besides changing `CommandTimeout` through the public `Database`, the only escape is `SetOneTimeCommandTimeout`, which affects a single command and has to be called in code before each operation.

Deployments differ, and the file already reads its connection string from app settings, so the timeout belongs there too. I will add an optional "commandtimeout" app setting holding whole seconds. This mirrors how the connection string arrives and needs no change in callers. The recalculation window constructs the service with just a connection and then uses `Option` and `Chromatogram`. It keeps compiling and, with no new setting in its config, gets exactly what it gets now.

I considered a constructor overload that takes the timeout as an argument. That would push the decision into every application that builds the service, and all of them would have to read configuration themselves. The one-setting approach matches the existing pattern. I also considered making the timeout a settable property on this service. But `Database` is already public, and NPoco's own `CommandTimeout` can be changed through it. What is missing is a configurable default at construction, plus a simple way to see which value was applied. For the latter I expose a read-only `CommandTimeout` property that returns `Database.CommandTimeout`, so it always reflects the real value even if someone later changes it on `Database`.

The magic number becomes a public constant, `MaxCommandTimeout`, with the explanation moved into its summary. It serves both as the fallback and as the upper bound for the setting. Anything larger would overflow once converted to milliseconds, which is the exact reason the number was chosen. The setting name also becomes a public constant, so tools or tests can refer to it without repeating the literal.

Parsing lives in a private static `ReadCommandTimeout` method. A missing, empty or whitespace-only value returns `MaxCommandTimeout`, which keeps the old behaviour. Otherwise the value is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I deliberately do not use the en-GB `Culture` of the service: that culture exists for option strings stored in the database, and a config value should read the same regardless. `NumberStyles.Integer` already tolerates surrounding spaces, so " 600 " parses.

A value that does not parse, or lies outside 1 to `MaxCommandTimeout`, throws a `ConfigurationErrorsException`. The message names the setting, the allowed range and the offending text. Zero is rejected on purpose. NPoco probably treats a zero command timeout as "not set" and leaves the provider's default in place, which is neither "infinite" nor what someone typing 0 would expect. Negative numbers are meaningless. `ConfigurationErrorsException` lives in System.Configuration, which the file already imports, so no new using is needed.

Order in the constructor matters. I read the timeout right after the connection string is assigned, before `Connection.Open()`. A bad setting then fails before the service opens a connection it would never dispose, because the constructor would not complete and nobody would hold a reference to call `Dispose`. The `NpocoDb` initializer then uses the parsed local instead of the literal. I rewrite the comment there, since the old explanation of 2147483 moves onto the constant. I also extend the constructor's summary, which today only mentions the culture, so that it describes the timeout setting.

Some examples. With no "commandtimeout" entry, the present code sets 2147483, and the new code returns `MaxCommandTimeout`, which is 2147483, so nothing changes. With "600", the present code ignores the setting and uses 2147483. The new code gives `Database.CommandTimeout` a value of 600, and `CommandTimeout` reports 600. With "abc", "0" or "2147484", the new code throws before opening the connection, with a message such as: App setting "commandtimeout" must be a whole number of seconds from 1 to 2147483, but is "0".

`SetOneTimeCommandTimeout` keeps working as before. NPoco applies the one-time value to the next command and then falls back to `CommandTimeout`, which is now the configured default rather than always the maximum. The dispose logic is untouched.

Tests should pin down several cases: an absent or blank setting yields 2147483; a valid value such as 600 ends up in `Database.CommandTimeout` and in the new property; the boundaries 1 and 2147483 are accepted; 0, 2147484, negative numbers and non-numeric text throw `ConfigurationErrorsException`; and the exception occurs before the connection is opened.

@@ -121,10 +121,28 @@
     /// </summary>
     public ISensorService Sensor { get; }
 
+    /// <summary>
+    /// Name of the optional app setting holding the default command timeout in seconds
+    /// </summary>
+    public const string CommandTimeoutSettingName = "commandtimeout";
+
+    /// <summary>
+    /// Largest command timeout in seconds: the largest whole number of seconds that still fits
+    /// in int.MaxValue milliseconds (2147483 * 1000 = 2147483000).
+    /// Used when the command timeout app setting is absent.
+    /// </summary>
+    public const int MaxCommandTimeout = 2147483;
+
+    /// <summary>
+    /// Default command timeout in seconds applied to every database operation
+    /// </summary>
+    public int CommandTimeout => Database.CommandTimeout;
+
 
     /// <summary>
     /// An extension constructor for rapid construction
     /// Also sets the culture to en-GB without user overrides
+    /// and takes the default command timeout from the optional "commandtimeout" app setting
     /// </summary>
     /// <param name="connection">Connection</param>
     public DbServiceMySQL(DbConnection connection) {
@@ -132,15 +150,17 @@
       // it already had with the "connectionstring" app setting.
       Connection = connection;
       Connection.ConnectionString = ConfigurationManager.AppSettings["connectionstring"];
+      // Read before the connection is opened, so an invalid setting fails without leaving an open
+      // connection behind.
+      var commandTimeout = ReadCommandTimeout();
       // Opened before any service is built, so every service shares one live connection from the
       // start.
       Connection.Open();
       // Passing false ignores user overrides of the en-GB culture, so numbers and dates stored as
       // option strings are formatted and parsed the same way on every machine.
       Culture = new CultureInfo("en-GB", false);
-      // The command timeout of 2147483 seconds is the largest whole number of seconds that still
-      // fits in int.MaxValue milliseconds (2147483 * 1000 = 2147483000).
-      Database = new NpocoDb(connection, NPoco.DatabaseType.MySQL) { CommandTimeout = 2147483, KeepConnectionAlive = false };
+      // The command timeout comes from the app setting, or is MaxCommandTimeout when it is absent.
+      Database = new NpocoDb(connection, NPoco.DatabaseType.MySQL) { CommandTimeout = commandTimeout, KeepConnectionAlive = false };
       Database.Mappers.Add(new Mapper());
       // JSON column serialization with Json.NET for every [SerializedColumn] of this database.
       Database.Mappers.ColumnSerializer = new JsonNetColumnSerializer();
@@ -177,6 +197,26 @@
       Database.OneTimeCommandTimeout = timeout;
     }
 
+    /// <summary>
+    /// Reads the default command timeout from the optional "commandtimeout" app setting
+    /// </summary>
+    /// <returns>Timeout in seconds; MaxCommandTimeout when the setting is absent or blank</returns>
+    private static int ReadCommandTimeout() {
+      var value = ConfigurationManager.AppSettings[CommandTimeoutSettingName];
+      // A missing or blank setting keeps the largest possible timeout.
+      if (string.IsNullOrWhiteSpace(value))
+        return MaxCommandTimeout;
+      int seconds;
+      // Parsed with the invariant culture so the setting reads the same on every machine.
+      if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+        || seconds < 1 || seconds > MaxCommandTimeout) {
+        throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+          "App setting \"{0}\" must be a whole number of seconds from 1 to {1}, but is \"{2}\".",
+          CommandTimeoutSettingName, MaxCommandTimeout, value));
+      }
+      return seconds;
+    }
+
     #region dispose pattern
 
     private bool isDisposed;
